The uplink list factory can only build lists in which every element has the same frequency and power. Anyone who wants a frequency sweep or a power ramp has to build the list and then patch each element by hand. Downlink parameters have no list factory at all. I want both factories to be able to step frequency and power by a fixed amount per element, so that a sweep can be described in one call. Existing callers of the uplink factory must keep getting identical elements, and a step that is not a finite number should be rejected.

Today `UplinkParameter.ToList` takes a count and one value for every setting. It loops `count` times, clones the measurement-states template for each element, and constructs each `UplinkParameter` with the same `frequency` and `power`. The result is `count` copies of one operating point that differ only in owning their own `MeasurementStateControl`. For repeated readings at one point, which is what the WCDMA/TD-SCDMA signal-quality code probably uses it for, that is fine. But the list measurement machinery runs lists of steps, and a list that walks across a band or ramps power is a natural thing to want. Right now that means calling `ToList` and then rewriting `Frequency` and `Power` on each element afterwards.

`DownlinkParameter` has constructors, `Clone` and formatting methods, but no list factory. Building a list of downlink steps to pair with a stepped uplink list means writing the same loop by hand.

I will keep the existing eleven-argument `ToList` exactly as callers use it today. Its body becomes a single call to a new overload that takes two extra trailing arguments, `frequencyStep` and `powerStep`, and it passes `0.0` for both. The loop that used to sit under the old signature moves under the new one. The only difference is that element `i` is built with `frequency + i * frequencyStep` and `power + i * powerStep` in place of the raw start values. I considered adding optional parameters to the existing signature. Overloading is safer, because optional parameters change the method's binary signature, and any compiled caller would need rebuilding. The existing caller passes eleven arguments, so it binds to the old overload without ambiguity.

I compute each value from the start as `start + i * step`. The alternative is to keep a running value and add the step each time. With a running sum, rounding error builds up over a long list, so the last element of a fine sweep could land slightly off the intended grid. Multiplying from the start value keeps every element as close to `start + i * step` as double arithmetic allows.

With zero steps the result is unchanged. For any finite start value, `i * 0.0` is `0.0`, and adding `0.0` gives back the start value. If the start is NaN, the sum is NaN. So the old overload still produces `count` elements with the caller's exact frequency and power. That matters because the list code checks `double.IsNaN(uplinkParameter.Power)` on steps. A NaN frequency or power stays NaN in every element whatever the step, which keeps the "not specified" meaning intact in a sweep as well.

For example, say a caller passes count 3, frequency 1920, power -10 and the current overload. Today that gives three elements, each with frequency 1920 and power -10. Through the new overload with frequencyStep 5 and powerStep 1, the elements are 1920/-10, 1925/-9 and 1930/-8. The same call through the old overload still gives 1920/-10 three times. With count 0, both overloads return an empty list, as before, because the loop bound is unchanged.

A NaN or infinite step is almost certainly a mistake. A NaN step turns every element, including element 0, into NaN, because `0 * NaN` is NaN. That would silently look like "unspecified", which is worse than failing. An infinite step gives NaN for element 0, since `0 * infinity` is NaN, and infinities after that. So the new overload throws `ArgumentOutOfRangeException` for either step when it is NaN or infinite, naming the offending parameter. The check runs before the loop, so a bad step is reported even when count is zero.

The old overload passes `0.0`, which is valid, so its callers see no new exception. Negative steps are allowed, because a downward sweep or a power ramp down is as legitimate as an upward one. The existing behaviour that a null `measurementStates` template throws at its first `Clone` call stays as it is. That call is unchanged inside the loop, and I keep the comment that says so.

The bandwidth handling and the timeslot and TDD configuration assignments stay inside the loop, and the ARB-to-modulation-off rule stays just before it. They behave per element exactly as before. Only the frequency and power handed to the constructor change. Each element still gets its own cloned states, so modifying one element's states affects neither its neighbours nor the template.

For downlink I add a static `ToList` on `DownlinkParameter` with the parameters its five-argument constructor takes, plus `frequencyStep` and `powerStep`. It applies the same step validation and the same `start + i * step` formula. It returns an empty list for a count of zero or less, matching the uplink factory. There are no measurement states to clone, so each element is simply a new instance from the constructor. I do not give this one a step-less overload. It is new, so there are no callers to preserve, and passing two zeros is clear enough.

`ArbWaveformFile` stays null on those elements, just as the constructor leaves it. I say so in the doc comment so nobody expects the factory to set it. `RfPath` is likewise left at its default on both sides, as the uplink factory already does today.

The header comment at the top of the file speaks of "the ToList factory" in the singular, and it says nothing about stepping. I update it to describe factories on both classes and the ability to step frequency and power. The `DownlinkParameter` class summary describes its fields and says only that Clone copies field by field. I extend it to mention the new factory. The uplink `ToList` summary now says that every element shares one frequency and power, and the new overload's summary states the per-element formula and the finite-step requirement.

Nothing about `Clone`, `ToString`, `ToLog` or the log headers changes, so log output and its column layout stay the same. No property or field is renamed, and the constructors keep their signatures, so the list management and RMS power code compile and behave as before.

A test should check several things. The old uplink overload yields identical frequency and power across all elements, including when the start values are NaN. The stepped overload yields 1920, 1925, 1930 and -10, -9, -8 for the example above. A negative step descends. Each element still owns a distinct `MeasurementStates` instance. A NaN or infinite step throws with the right parameter name even for count 0. The downlink factory should be checked for the same stepping, the same empty list for count 0, a null `ArbWaveformFile`, and the waveform copied to every element.

@@ -1,8 +1,10 @@
 /*
  * Holds uplink and downlink signal settings (signal, band, frequency, power) and lets them be
  * copied. UplinkParameter ties its measurement states to the signal type: the Signal setter
- * rebuilds them and a constructor may override them. Clone and the ToList factory give each copy
- * its own cloned states, as the cloning note below requires. Derived flags decide TDD and bursting
+ * rebuilds them and a constructor may override them. Clone and the ToList factories give each copy
+ * its own cloned states, as the cloning note below requires. The ToList factories of both classes
+ * can step frequency and power from one element to the next, so a list can describe a sweep.
+ * Derived flags decide TDD and bursting
  * behaviour from signal, modulation and bursting state. Both classes format themselves for display
  * and for tab-separated logs whose columns match their ToLogHeader.
  */
@@ -171,7 +173,8 @@
         #endregion
 
         /// <summary>
-        /// Factory method to create a list of UplinkParameters
+        /// Factory method to create a list of UplinkParameters. Every element has the same
+        /// frequency and power.
         /// </summary>
         public static List<UplinkParameter> ToList(int count,
             global::ZendaZa.SignalType signalType,
@@ -185,6 +188,36 @@
             LteTddUplinkDownlinkConfiguration lteTddUplinkDownlinkConfiguration,
             TdscdmaTimeslot tdscdmaFirstActiveUplinkTimeslot)
         {
+            return ToList(count, signalType, band, frequency, power, modulation, signalBurstingState,
+                measurementStates, bandwidth, lteTddUplinkDownlinkConfiguration, tdscdmaFirstActiveUplinkTimeslot,
+                0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Factory method to create a list of UplinkParameters that steps through frequency and
+        /// power. Element i gets frequency + i * frequencyStep and power + i * powerStep, so steps
+        /// of 0 give the same list as the overload without steps. A NaN frequency or power stays
+        /// NaN in every element. Both steps must be finite numbers.
+        /// </summary>
+        public static List<UplinkParameter> ToList(int count,
+            global::ZendaZa.SignalType signalType,
+            global::Pritatro.NexTestEquipment.TestSet.RfBand band,
+            double frequency,
+            double power,
+            global::ZendaZa.Modulation modulation,
+            SignalBurstingStateType signalBurstingState,
+            MeasurementStateControl measurementStates,
+            double bandwidth,
+            LteTddUplinkDownlinkConfiguration lteTddUplinkDownlinkConfiguration,
+            TdscdmaTimeslot tdscdmaFirstActiveUplinkTimeslot,
+            double frequencyStep,
+            double powerStep)
+        {
+            if (Double.IsNaN(frequencyStep) || Double.IsInfinity(frequencyStep))
+                throw new ArgumentOutOfRangeException("frequencyStep", "The frequency step must be a finite number.");
+            if (Double.IsNaN(powerStep) || Double.IsInfinity(powerStep))
+                throw new ArgumentOutOfRangeException("powerStep", "The power step must be a finite number.");
+
             List<UplinkParameter> parameters = new List<UplinkParameter>();
             // ARB modulation turns modulation off for every element; any other modulation leaves
             // it on.
@@ -197,10 +230,14 @@
             // Each element gets its own clone of measurementStates, so changing one element's
             // states affects neither the others nor the template. A count of zero or less returns
             // an empty list. Otherwise a null template throws at its first Clone call.
+            // Each element's frequency and power are computed from the start values rather than
+            // accumulated, so rounding does not drift along a long sweep.
             for (int i = 0; i < count; i++)
             {
                 MeasurementStateControl ms = (MeasurementStateControl)measurementStates.Clone();
-                parameters.Add(new UplinkParameter(signalType, band, frequency, power, modulationOn, signalBurstingState, ms));
+                double stepFrequency = frequency + i * frequencyStep;
+                double stepPower = power + i * powerStep;
+                parameters.Add(new UplinkParameter(signalType, band, stepFrequency, stepPower, modulationOn, signalBurstingState, ms));
 
                 if (signalType == SignalType.EVDO_REV0 ||
                     signalType == SignalType.EVDO_REVA)
@@ -237,7 +274,8 @@
     }
     /// <summary>
     /// Downlink settings kept mostly in public fields, with no measurement states. Clone copies
-    /// each field value one by one and deep-copies nothing.
+    /// each field value one by one and deep-copies nothing. ToList builds a list of them and can
+    /// step frequency and power from one element to the next.
     /// </summary>
     public class DownlinkParameter : System.ICloneable {
         public ZendaZa.SignalType Signal;
@@ -283,6 +321,37 @@
             return clone;
         }
 
+        /// <summary>
+        /// Factory method to create a list of DownlinkParameters. Element i gets frequency
+        /// + i * frequencyStep and power + i * powerStep; with both steps 0 every element is the
+        /// same. ArbWaveformFile stays null, as with the constructor. A count of zero or less
+        /// returns an empty list. Both steps must be finite numbers.
+        /// </summary>
+        public static List<DownlinkParameter> ToList(int count,
+            global::ZendaZa.SignalType signalType,
+            global::Pritatro.NexTestEquipment.TestSet.RfBand band,
+            double frequency,
+            double power,
+            string waveform,
+            double frequencyStep,
+            double powerStep)
+        {
+            if (Double.IsNaN(frequencyStep) || Double.IsInfinity(frequencyStep))
+                throw new ArgumentOutOfRangeException("frequencyStep", "The frequency step must be a finite number.");
+            if (Double.IsNaN(powerStep) || Double.IsInfinity(powerStep))
+                throw new ArgumentOutOfRangeException("powerStep", "The power step must be a finite number.");
+
+            List<DownlinkParameter> parameters = new List<DownlinkParameter>();
+            for (int i = 0; i < count; i++)
+            {
+                parameters.Add(new DownlinkParameter(signalType, band,
+                    frequency + i * frequencyStep,
+                    power + i * powerStep,
+                    waveform));
+            }
+            return parameters;
+        }
+
         public override string ToString()
         {
             // Shows Waveform but not ArbWaveformFile.
